The hidden button in the settings popup counts every tap, however far apart, so a player who brushes it three times over a long session lands on the secret screen by accident. Only a deliberate burst of taps should open it: three in a row, each no more than two seconds after the one before. A longer pause should start the count again.

The click handler for _btnSecretScreen works from _secretScreenCounter alone. With SECRET_SCREEN_ATTEMPTS at 2, two clicks are only counted and the third opens the screen. Nothing in that branch looks at when the clicks happen, and the comment on the counter says it is reset only when the screen opens, so clicks add up even across openings of the popup. The gesture is meant to be something a person does on purpose, but the present check cannot tell three quick taps from three stray ones.

What is missing is a sense of time between clicks. I keep the moment of the last click and, before the existing comparison, set the counter back to 0 when the gap is larger than a new two-second constant. Resetting when the popup closes is the other option the counter's comment suggests, but it only covers half the case: stray taps during one long opening would still add up. Measuring each gap rather than the whole run keeps the rule simple and needs just one stored time. I use Time.realtimeSinceStartup because it does not follow the time scale, so a slowed or paused game does not stretch the window.

Take clicks at 10, 60 and 300 seconds. Today the counter goes to 1, then 2, and the third click finds 2 >= 2 and opens the screen. With the window, the gaps are 50 and 240 seconds, so each click begins a new run, the counter stands at 1 after every one of them, and nothing opens. Clicks at 10.0, 10.6 and 11.2 have gaps of about 0.6 seconds, so the counter still goes 1, 2 and the third click opens the screen as it does now.

The stored time starts at 0, which needs no special handling: the counter is also 0 at that point, so whether or not the first click triggers the reset, it is counted as the first of a run. The comparison is strict, so a gap of exactly two seconds still belongs to the run. The time is stored on every secret click, including the one that opens the screen, where the counter returns to 0 anyway. Closing and reopening the popup within two seconds could still continue a run if the same instance is reused; FrontScreen gets the popup through CreatePopup, and whether that reuses instances still has to be checked, but so quick a sequence is hardly accidental.

The comments on the counter and on the worked example have to mention the window, or they would describe the old rule. A test should pin down that three quick clicks open the screen, that three widely spaced ones do not, and that after two quick clicks and a long pause it takes three more quick clicks. Since the handler reads Unity's clock directly, such a test probably has to run in play mode with real waits.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private const int SECRET_SCREEN_ATTEMPTS = 2;
 
+	/// <summary>
+	/// Longest pause, in real seconds, between two secret-button clicks that still count as one
+	/// run. A click after a longer pause is taken as the first click of a new run.
+	/// </summary>
+	private const float SECRET_SCREEN_CLICK_WINDOW = 2f;
+
 	[SerializeField]
 	private UILabel _lblMusic;
 	[SerializeField]
@@ -94,10 +100,17 @@
 	private ToggleSliderModule _notificationsModule;
 
 	/// <summary>
-	/// Clicks counted toward opening the secret screen. It is reset only when the screen opens, not
-	/// when the popup closes, so clicks add up across openings.
+	/// Clicks counted toward opening the secret screen. It is reset when the screen opens and when
+	/// a click comes later than SECRET_SCREEN_CLICK_WINDOW after the previous one. Closing the
+	/// popup does not reset it.
 	/// </summary>
 	private int _secretScreenCounter = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest secret-button click. The initial 0 is harmless
+	/// because the counter is 0 as well until the first click.
+	/// </summary>
+	private float _lastSecretClickTime = 0f;
 
 	[UsedImplicitly]
 	private void Awake()
@@ -224,8 +237,17 @@
 		}
 		else if(sender == this._btnSecretScreen)
 		{
-			// Example: counter 0, first click makes it 1, second makes it 2, third click finds 2
-			// >= 2, resets to 0 and opens the screen.
+			// Real time is used so that the game's time scale does not change the window.
+			float now = Time.realtimeSinceStartup;
+			if(now - this._lastSecretClickTime > SettingsPopup.SECRET_SCREEN_CLICK_WINDOW)
+			{
+				// Too long since the previous click: this one starts a new run.
+				this._secretScreenCounter = 0;
+			}
+			this._lastSecretClickTime = now;
+
+			// Example with every click inside the window: counter 0, first click makes it 1, second
+			// makes it 2, third click finds 2 >= 2, resets to 0 and opens the screen.
 			if(this._secretScreenCounter >= SettingsPopup.SECRET_SCREEN_ATTEMPTS)
 			{
 				this._secretScreenCounter = 0;
